Both counter stores can only move a count one step at a time. A script that awards ten points or uses up three items has to call IncCounter or DecCounter in a loop. For named counts on a GameObject there is no other way to do it in these methods.

Please let IncCounter and DecCounter, on Counter and on MemCounter, also accept a whole-number amount as a last argument. A negative amount should be refused with a logged error and leave the counts alone. Existing calls without an amount must keep stepping by exactly one.

The four stepping methods all have the number one built into them. On Counter, IncCounter applies `++` and DecCounter applies `--` to a slot of `ResMgr.gcounter`. On MemCounter, IncCounter adds 1 to an existing entry or creates one that starts at 1, and DecCounter subtracts 1. None of them takes a quantity, so a caller with a quantity in hand must turn it into repeated calls.

For the numbered counters a caller could read the value, do the sum and write it back through SetCounter. That works, but it spreads the arithmetic over callers, and each of them has to deal with whatever a bad ID reads as. For the named counts the position is worse, because the only thing that raises a count is IncCounter. A loop is probably what people write there, and every pass looks up the object and then the key again.

Take a numbered counter whose slot holds 4 and a script that wants to add 10. Under the present lines one call gives 5, and ten calls are needed to reach 14, each of them resolving the ID through FixedCounter. With the new form, a single call with 10 resolves the ID once and applies `+= amount`, so the slot goes from 4 to 14 directly. A call without an amount still gives 5.

For a named count, suppose an object already has the key "hits" at 2. One present call gives 3, and reaching 7 takes five. With an amount of 5 the count becomes 7 in one call. If the object or key is not known yet, the present code stores 1; with an amount of 5 it stores 5. Both places that create an entry have to use the amount, the one that adds a key to a known object and the one that adds the object itself. Missing either would make the first award silently count as one.

I add overloads and do not give the present methods a parameter with a default value. The actions in RPG_Counter.cs call these methods without an amount, and those calls would compile either way. The difference shows when a method is passed as a delegate: a default value does not help a one-argument method group match a delegate of one string, while an overload keeps the old signature in existence. The cost is that a reflection lookup by the bare name becomes ambiguous, so it is worth checking that nothing does that; probably nothing does.

The short forms then simply call the long forms with 1. That keeps one body per operation, so the two ways of stepping cannot drift apart. The amount 1 always passes the new check, so the existing path still ends with the same addition or subtraction of one and logs nothing it does not log today.

The next question is what a negative amount should mean. Letting it through would make IncCounter with minus 3 a hidden DecCounter, and for MemCounter the two are not mirror images. IncCounter creates missing entries, whereas DecCounter ignores them. A negative increment on an unknown key would create an entry below zero, which a decrement never does. I would sooner refuse it than pick one of the two behaviours by accident.

The refusal follows the convention already used for a bad counter ID: log through `Debug.LogError` and leave without changing anything. Throwing would be a harsher outcome than these methods give for a wrong prefix, and it could break off a running game action over one wrong setting. The message includes the offending number, since it probably comes from a value filled in by a designer, and seeing it makes the wrong setting easier to find.

The check sits ahead of everything else in each long form. On Counter this matters because FixedCounter does more than translate an ID: it also appends zeros to the list to reach the requested slot. If the check came afterwards, a refused call could still lengthen the shared list. A consequence is that a call with both a bad prefix and a negative amount reports only the amount. I find that acceptable, because the second problem shows up as soon as the first is fixed.

All four long forms need the same test, so it belongs in one small helper beside FixedCounter. I mark it internal, because MemCounter is a separate class and has to reach it, while it has no business in the interface that scripts use. Writing the test out four times would invite four slightly different messages. A base class shared by the two counters would be far too much for one comparison.

Zero is allowed. A computed reward can honestly come out as nothing, and logging an error for that would be noise. On an existing count it changes nothing. On an unknown object or key, IncCounter with 0 creates an entry holding 0. That follows from the rule that a new entry starts at the amount, and it gives scripts a way to register a count before anything has happened. Since it can surprise someone, the summary comment on that overload says so.

Decrementing needs a word of caution. MemCounter already lets an existing count fall below zero, and I keep that, because clamping only the larger steps would make one step of 3 differ from three steps of 1. A count of 2 lowered by 3 becomes -1, and -1 is also what GetCounter returns for an unknown entry. Today three single calls land on the same number, so the ambiguity is not new, but larger steps make it easier to meet or jump past. I note it in the comment and do not change the return value, which RPG_Counter.cs reads.

Very large sums get no special handling. The present `++` and `+= 1` are plain int arithmetic, and the new additions are the same kind, so they behave at the limits as the project's compiler settings dictate. A larger amount reaches the limit in fewer calls, but quest-style counts are probably nowhere near it. Refusing negatives also means that the smallest int never gets as far as the subtraction.

Tests should pin the equivalence first: one call with 5 must leave the same value as five calls without an amount, in both directions and in both stores. They should then cover a new object, a new key on a known object, and zero on each. A negative amount should leave the value as it was, create no named entry, leave the length of `ResMgr.gcounter` alone and log one error. Finally, a decrement of an unknown named count by any valid amount should still create nothing.

@@ -1,7 +1,8 @@
 /*
  * Two counter stores. Counter maps IDs made of the prefix "Counter" plus a 1-based number onto the
  * shared list ResMgr.gcounter, growing that list with zeros as needed. MemCounter keeps named
- * counts per GameObject in a static dictionary.
+ * counts per GameObject in a static dictionary. Both step a count by one, or by an amount that
+ * must not be negative.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,18 +30,42 @@
     }
     public static void IncCounter(string counterID)
     {
-        var index = FixedCounter(counterID);
-        if (index >= 0)
-        {
-            ResMgr.gcounter[index]++;
+        IncCounter(counterID, 1);
+    }
+    ///<summary>
+    /// 计数器增加指定数量
+    ///</summary>
+    public static void IncCounter(string counterID, int amount)
+    {
+        // Checked before FixedCounter, so a refused amount cannot grow the list.
+        if (!CheckAmount(amount))
+        {
+            return;
+        }
+        var index = FixedCounter(counterID);
+        if (index >= 0)
+        {
+            ResMgr.gcounter[index] += amount;
         }
     }
     public static void DecCounter(string counterID)
     {
-        var index = FixedCounter(counterID);
-        if (index >= 0)
-        {
-            ResMgr.gcounter[index]--;
+        DecCounter(counterID, 1);
+    }
+    ///<summary>
+    /// 计数器减少指定数量
+    ///</summary>
+    public static void DecCounter(string counterID, int amount)
+    {
+        // Checked before FixedCounter, so a refused amount cannot grow the list.
+        if (!CheckAmount(amount))
+        {
+            return;
+        }
+        var index = FixedCounter(counterID);
+        if (index >= 0)
+        {
+            ResMgr.gcounter[index] -= amount;
         }
     }
     public static int GetCounter(string counterID)
@@ -76,6 +101,19 @@
             }
         }
         return index - 1;
+    }
+    ///<summary>
+    /// 检查增减数量
+    ///</summary>
+    internal static bool CheckAmount(int amount)
+    {
+        // Shared with MemCounter. Zero is allowed, a negative amount is reported and refused.
+        if (amount < 0)
+        {
+            Debug.LogError("计数器增减数量不能为负数: " + amount);
+            return false;
+        }
+        return true;
     }
 }
 ///<summary>
@@ -95,21 +133,33 @@
     }
     public static void IncCounter(GameObject go, string strKey)
     {
+        IncCounter(go, strKey, 1);
+    }
+    /// <summary>
+    /// An unknown object or key starts at the given amount, so an amount of 0 registers it with a
+    /// count of 0. A negative amount is refused and creates nothing.
+    /// </summary>
+    public static void IncCounter(GameObject go, string strKey, int amount)
+    {
+        if (!Counter.CheckAmount(amount))
+        {
+            return;
+        }
         if (_node.ContainsKey(go))
         {
             var kv = _node[go];
             if (kv.ContainsKey(strKey))
             {
-                kv[strKey] += 1;
+                kv[strKey] += amount;
             }
             else
             {
-                kv.Add(strKey, 1);
+                kv.Add(strKey, amount);
             }
         }
         else
         {
-            _node.Add(go, new Dictionary<string, int>() { { strKey, 1 } });
+            _node.Add(go, new Dictionary<string, int>() { { strKey, amount } });
         }
     }
     /// <summary>
@@ -118,12 +168,25 @@
     /// </summary>
     public static void DecCounter(GameObject go, string strKey)
     {
+        DecCounter(go, strKey, 1);
+    }
+    /// <summary>
+    /// Like the single step, this ignores an unknown object or key and does not stop at zero. A
+    /// count that lands on -1 reads the same as the -1 GetCounter returns for an unknown one.
+    /// A negative amount is refused.
+    /// </summary>
+    public static void DecCounter(GameObject go, string strKey, int amount)
+    {
+        if (!Counter.CheckAmount(amount))
+        {
+            return;
+        }
         if (_node.ContainsKey(go))
         {
             var kv = _node[go];
             if (kv.ContainsKey(strKey))
             {
-                kv[strKey] -= 1;
+                kv[strKey] -= amount;
             }
         }
     }
